Decimal strings in exponent form, such as "1e-7" or "2.5E+3", are valid finite numbers, but Compare treats them as unparsable and returns null. Very small prices are often written this way, so a positive threshold looks invalid and a zero like "0E-8" is not recognised as zero. Compare should order such strings exactly by value, against each other and against plain decimals, and stay cheap for huge exponents. Malformed exponents, or ones outside the 32-bit integer range, should still give null. Results for plain decimals must not change.

Split takes off a sign, cuts the rest at the dot and then demands that every remaining character is a digit. An exponent marker fails that test, so any string with an "e" in it becomes null, and Compare passes that on. Null means "not a number" here, which is wrong for "1e-7". The callers feel it: the basket rule reads a null comparison of CloseAbovePrice with "0" the same way as a non-positive price, and the quick trade state keeps a price whenever the comparison with "0" is anything but 0, so "0E-8" is kept as if it were a real price.

The obvious small step is to expand the exponent, shifting the dot and padding with zeros so that the present Int and Frac parts still fit. I don't want that, because a short string like "1e2000000000" would then ask for an enormous string just to be compared. Parsing to double or decimal is no better: the class promises no double rounding, and decimal has a limited range. Instead I change what Split produces. Each number becomes its significant digits, without zeros at either end, plus an order, so that its value is 0.Digits times ten to the power Order. The exponent is then only an addition to the order, and no text grows with it.

The order falls out of the lengths: exponent plus the digits left after trimming leading zeros, minus the length of the fraction. "10" gets order 2 and "9" gets order 1, so the larger order wins just as the longer integer part does now. At equal order the digits line up from the first significant one, and a plain ordinal comparison is numeric. The padding goes away too, because when one digit string is a prefix of the other, the longer one has a further nonzero digit somewhere and is larger, which is also how ordinal comparison ranks it. I hold the order as a long, so adding lengths to an exponent near the int limit cannot overflow.

Zero needs care. Its digits trim to nothing, but its order still depends on how it is written: "0" gets 0 while "0.05" gets -1, so comparing orders alone would put zero above 0.05. CompareMagnitude therefore settles the case of empty digits before it looks at orders. The sign handling in Compare keeps its meaning, with zero now recognised by empty digits, so "-0" and "-0e5" both equal "0".

Take Compare("1e-7", "0"). At present the "e" makes it null; with the new split the left side has digits "1" and order -6, the right side has no digits, and the result is 1. Compare("1.5e3", "1499.9") is also null today; it becomes digits "15" against "14999", both at order 4, and gives 1. A plain pair such as ".5" against ".45" gives 1 now, through padding to "50" and "45", and still gives 1 through "5" against "45" at order 0.

The exponent is read with the invariant culture and only a leading sign allowed, so "1e", "1e5.0" and "1e2e3" stay null, as does "e5", which has no digits before the marker. An exponent too large for an int is null as well, even on a zero. Tests should pin these down, along with both letter cases, a signed exponent, two negative values, "1e3" equal to "1000.0", "0" below "0.05", and a pair with exponents near the int limit.

@@ -1,9 +1,10 @@
 /*
- * Orders two decimal strings by value using only character comparisons: each is split into a sign,
- * integer digits without leading zeros and fraction digits without trailing zeros. Signs decide
- * first and magnitudes second, and any unparsable input makes Compare return null.
+ * Orders two decimal strings, plain or with an exponent, by exact value: each is split into a sign,
+ * its significant digits and a decimal order. Signs decide first, orders second and digits last,
+ * and any unparsable input makes Compare return null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace JalroLia.State;
@@ -14,10 +15,10 @@
     public static int? Compare(string left, string right)
     {
         if (Split(left) is not { } a || Split(right) is not { } b) return null;
-        // After trimming, zero has empty parts, so "-0" and "+0.00" count as non-negative and
+        // After trimming, zero has no digits, so "-0" and "+0.00" count as non-negative and
         // compare equal to "0".
-        var leftZero = a.Int.Length == 0 && a.Frac.Length == 0;
-        var rightZero = b.Int.Length == 0 && b.Frac.Length == 0;
+        var leftZero = a.Digits.Length == 0;
+        var rightZero = b.Digits.Length == 0;
         var leftNegative = a.Negative && !leftZero;
         var rightNegative = b.Negative && !rightZero;
         if (leftNegative != rightNegative)
@@ -34,25 +35,35 @@
         if (value.Length == 0) return null;
         var negative = value[0] == '-';
         if (value[0] is '+' or '-') value = value[1..];
+        var exponent = 0;
+        var mark = value.IndexOfAny(new[] { 'e', 'E' });
+        if (mark >= 0)
+        {
+            if (!int.TryParse(value[(mark + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent)) return null;
+            value = value[..mark];
+        }
         var dot = value.IndexOf('.');
         var integer = dot < 0 ? value : value[..dot];
         var fraction = dot < 0 ? "" : value[(dot + 1)..];
         if (integer.Length == 0 && fraction.Length == 0) return null;
         if (integer.Any(c => c is < '0' or > '9') || fraction.Any(c => c is < '0' or > '9')) return null;
-        return new Parts(negative, integer.TrimStart('0'), fraction.TrimEnd('0'));
+        // The exponent only moves the order and is never written out as zeros, so "1e2000000000"
+        // stays as cheap as "1".
+        var digits = (integer + fraction).TrimStart('0');
+        var order = (long)exponent + digits.Length - fraction.Length;
+        return new Parts(negative, digits.TrimEnd('0'), order);
     }
 
     private static int CompareMagnitude(Parts a, Parts b)
     {
-        // With leading zeros gone, a longer integer part is the larger number, so "10" beats "9"
-        // before any digit is compared.
-        if (a.Int.Length != b.Int.Length) return a.Int.Length < b.Int.Length ? -1 : 1;
-        var integer = string.CompareOrdinal(a.Int, b.Int);
-        if (integer != 0) return Math.Sign(integer);
-        var width = Math.Max(a.Frac.Length, b.Frac.Length);
-        // Padding both fractions to one width makes ordinal order numeric: ".5" against ".45"
-        // becomes "50" against "45".
-        return Math.Sign(string.CompareOrdinal(a.Frac.PadRight(width, '0'), b.Frac.PadRight(width, '0')));
+        // The order of a zero depends on how it is written, so zero is settled before orders count.
+        if (a.Digits.Length == 0 || b.Digits.Length == 0) return Math.Sign(a.Digits.Length - b.Digits.Length);
+        if (a.Order != b.Order) return a.Order < b.Order ? -1 : 1;
+        // At equal order the digits line up from the first one, so ordinal order is numeric:
+        // ".5" against ".45" compares "5" with "45".
+        return Math.Sign(string.CompareOrdinal(a.Digits, b.Digits));
     }
-    private readonly record struct Parts(bool Negative, string Int, string Frac);
+
+    /// <summary>A number equal to 0.Digits times ten to the power Order.</summary>
+    private readonly record struct Parts(bool Negative, string Digits, long Order);
 }
